Removing JURA KI fails outright when one of its folders cannot be deleted, for example because a file in it is still open in another program or a JURA KI process has come back. The remover then shows a general failure message and closes. The remaining folders are left behind, and there is no way to fix the cause and continue.

The remover should say which folder could not be deleted and let the user try again after closing whatever holds it, or cancel. The restart should only be offered once every folder is gone.

Folder removal happens in deleteDirectories. It loops over the given paths and calls Directory.Delete(path, true) on each folder that exists. There is no error handling around that call, and the comment there says so: if a file is still in use, the exception goes up to btnOK_Click. That handler shows "Die Entfernung von JURA KI ist fehlgeschlagen. Versuchen Sie es später erneut." with the exception message, and then closes the window. The recursive delete may already have removed part of the folder. Every path after the failing one is never reached, and restartPC is never called.

This hurts most where it is most likely to happen. deleteDirectories is called from two places in uninstallJuraKI. One runs after MsiExec has returned 0 or 3010. The other is the fallback when no registry entry matched but one of the first four known folders still exists. In the first case the product is already uninstalled, so the leftover folders are all that is left to clean up. A single open file in one of them aborts the whole tool, and the user is told to try again later with no hint about which folder was the problem.

MessageWindow already has a RetryCancelBtnMode, and the comments on its click handlers say Retry sets DialogResult to true and Cancel sets it to false. Nothing in this class uses that mode yet. A retry prompt for a failed deletion fits what the dialog was built for, so I use it instead of inventing a new kind of dialog.

Here is the shape I plan. deleteDirectories stops returning void and returns bool. True means every folder is gone. False means the user chose to cancel. The deletion of one folder moves into a new private method, deleteDirectoryWithRetry. It loops while Directory.Exists(path) is true, tries the recursive delete, and catches IOException and UnauthorizedAccessException. Those are the two exceptions Directory.Delete throws for files in use, read-only files or denied access. In either case it asks the user through a new askRetryDeletion method. If the user picks Retry, the loop runs again. If the user cancels, the method returns false. I put askRetryDeletion next to restartPC, since both are small dialog helpers that decide what happens next from ShowDialog() == true.

Looping on Directory.Exists instead of retrying a fixed number of times suits a recursive delete that failed halfway. The folder still exists, but some of its contents may already be gone. The next Directory.Delete call simply takes what is left. When the second attempt succeeds, the condition turns false and the method returns true. I also considered checking Directory.Exists once and retrying without checking again. That would throw a DirectoryNotFoundException if something else removed the folder meanwhile, and that exception is itself an IOException, so the user would get a pointless retry prompt. Checking at the top of every pass avoids this.

Before a retry I call checkActiveProcesses again. btnOK_Click stops the "anonymer" processes before the uninstall, but MsiExec can take a while, and an updater may have started again in between. If that is what locks the files, a retry without stopping the processes again would fail the same way. checkActiveProcesses can itself throw, for instance from Process.GetProcessById in GetChildProcesses. That exception reaches the catch in btnOK_Click just as it does today, so I leave it uncaught.

I catch only the two exception types. Anything else, such as an ArgumentException from a malformed path or a SecurityException, still goes to btnOK_Click with its current message. The tool's behaviour for real programming errors stays as it is. Only the expected and fixable case gets the new prompt.

When the user cancels, deleteDirectories stops at that path. It leaves the remaining folders alone and shows one OK dialog saying that removal was cancelled and that some folders are still there. I considered skipping the failed folder and carrying on with the rest. But the user explicitly chose cancel, and continuing would be surprising. It is also simpler to tell the user that folders remain than to list which of up to six were handled. I do not rethrow, because that would put the generic "fehlgeschlagen" message on top of the cancel notice.

Both call sites in uninstallJuraKI now call restartPC only when deleteDirectories returns true. The restart dialog says "JURA KI wurde erfolgreich entfernt.", and that is false once folders remain, so this guard is needed and not just polish. There is one trade-off. When MsiExec returned 3010 and the user then cancels the folder deletion, no restart is offered, although the installer asked for one. The user can still restart by hand. Offering a restart next to a message that says removal was cancelled seemed more confusing than helpful.

Some comments have to change with this. The comment above Directory.Delete says the exception ends up in btnOK_Click, which is no longer true for IOException and UnauthorizedAccessException, so I reword it. The comment on deleteDirectories gains a sentence on the meaning of the return value. The comment in btnOK_Click explains that processes are stopped first so their files are no longer held open. I extend it to say that a folder still locked afterwards now gets a retry prompt. That way a reader of the handler knows that not every deletion failure lands in its catch.

Take an example. Say the uninstall returns 0, but a document inside the folder under LocalApplicationData named "JURA KI" is still open in an editor. Today Directory.Delete throws an IOException for that folder, which is pathsToDelete[3]. btnOK_Click shows the failure dialog with the exception message and closes. pathsToDelete[4] and [5] are not touched, and no restart is offered. With the new code the retry dialog shows that folder's path and the exception message. The user closes the editor and picks Retry. checkActiveProcesses finds nothing to stop, Directory.Exists is still true, and the second Directory.Delete removes what is left. The loop ends, the next two paths are deleted, deleteDirectories returns true, and restartPC asks about the restart.

A second example is the fallback branch, where no registry entry matched and only the folder under the personal folder named "jura-ki" exists, with a read-only file inside. Directory.Delete throws UnauthorizedAccessException. Today that also reaches btnOK_Click. Now the user gets the retry dialog and, after picking Cancel, the "abgebrochen" notice. The window then closes through the existing Close() call at the end of btnOK_Click without offering a restart. Paths that do not exist are skipped as before, because the while condition is false from the start and the method returns true at once.

The dialog sizes follow the pattern of the existing dialogs. The retry prompt has to fit a full path and an exception message, so it is taller and wider than the others, at 225 by 450. The cancel notice reuses the 150 by 375 size of the "nicht gefunden" message.

A test should pin down these cases. A folder with a locked file leads to the retry prompt, not the generic error. Retry after the lock is released deletes the folder and goes on with the next path. Cancel returns false and stops at that path. restartPC is reached only when every path was deleted. A folder already removed between checks does not produce a prompt. An exception type other than the two caught ones still ends in btnOK_Click's catch with its current message. Locking a file with an open FileStream held by the test is enough to reproduce the IOException without a running JURA KI installation.

@@ -28,18 +28,57 @@
         }
 
         // Löscht die Ordner an den angegebenen Pfaden
-        private void deleteDirectories(string[] paths)
+        // Returns false if the user cancels after a folder could not be deleted. The remaining
+        // paths are then left untouched.
+        private bool deleteDirectories(string[] paths)
         {
             // Iteriert über die Pfade und löscht die Ordner
             foreach (var path in paths)
             {
-                if (Directory.Exists(path))
-                {
-                    // Recursive delete. It throws if a file is still in use, and the exception
-                    // ends up in btnOK_Click.
+                if (!deleteDirectoryWithRetry(path))
+                {
+                    // Zeigt Hinweis an, dass die Entfernung abgebrochen wurde
+                    MessageWindow cancelledMsg = new MessageWindow();
+                    cancelledMsg.SetMessageAndTitle("Die Entfernung von JURA KI wurde abgebrochen. Einige Ordner sind noch vorhanden.");
+                    cancelledMsg.SetHeightAndWidth(150, 375);
+                    cancelledMsg.OkBtnMode();
+                    cancelledMsg.ShowDialog();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Löscht einen Ordner und bietet bei einem Fehler einen erneuten Versuch an
+        private bool deleteDirectoryWithRetry(string path)
+        {
+            // A recursive delete that failed halfway leaves the folder in place, so every pass
+            // checks again and deletes what is left.
+            while (Directory.Exists(path))
+            {
+                try
+                {
+                    // Recursive delete. It throws if a file is still in use or access is denied.
+                    // Those two cases lead to the retry prompt, every other exception still ends
+                    // up in btnOK_Click.
                     Directory.Delete(path, true);
                 }
-            }
+                catch (IOException ex)
+                {
+                    if (!askRetryDeletion(path, ex))
+                    {
+                        return false;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (!askRetryDeletion(path, ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         // Deinstalliert die JURA KI Software
@@ -124,8 +163,11 @@
                     }
                     else
                     {
-                        deleteDirectories(pathsToDelete);
-                        restartPC();
+                        // Der Neustart wird nur angeboten, wenn alle Ordner gelöscht wurden
+                        if (deleteDirectories(pathsToDelete))
+                        {
+                            restartPC();
+                        }
                     }
                     return;
                 }
@@ -143,8 +185,11 @@
             else
             {
                 // Löscht Ordner der JURA KI Software
-                deleteDirectories(pathsToDelete);
-                restartPC();
+                // Der Neustart wird nur angeboten, wenn alle Ordner gelöscht wurden
+                if (deleteDirectories(pathsToDelete))
+                {
+                    restartPC();
+                }
             }
         }
 
@@ -210,6 +255,24 @@
             return children;
         }
 
+        // Fragt, ob das Löschen eines Ordners erneut versucht werden soll
+        private bool askRetryDeletion(string path, Exception ex)
+        {
+            MessageWindow retryMsg = new MessageWindow();
+            retryMsg.SetMessageAndTitle("Der Ordner \"" + path + "\" konnte nicht gelöscht werden." + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Schließen Sie alle Programme, die Dateien aus diesem Ordner verwenden, und versuchen Sie es erneut.");
+            retryMsg.SetHeightAndWidth(225, 450);
+            retryMsg.RetryCancelBtnMode();
+            // Only the Retry button yields true. Cancel and closing the dialog both end the deletion.
+            if (retryMsg.ShowDialog() != true)
+            {
+                return false;
+            }
+            // JURA KI may have been started again meanwhile, so its processes are stopped once more
+            // before the next attempt.
+            checkActiveProcesses();
+            return true;
+        }
+
         // Fragt, ob der PC neu gestartet werden soll
         private void restartPC()
         {
@@ -236,7 +299,8 @@
                 // runs.
                 hideMainWindow();
                 // Processes are stopped before the uninstall and folder deletion so their files
-                // are no longer held open.
+                // are no longer held open. A folder that is still locked afterwards gets a retry
+                // prompt instead of ending up in the catch below.
                 checkActiveProcesses();
                 uninstallJuraKI();
             }
